Linking a button to the project's home page is a routine step when building pages, yet clicking the link field always opens the page selection dialog, even when the wanted target is already known. Please let Ctrl+click on the button's link field link the selected button straight to the project's home page, with the field showing the new page name at once. If the project has no home page yet, or the button sits on the home page itself, Ctrl+click should open the usual dialog. An ordinary click must behave as it does today.

Today OnSelectButtonLinkPageClick has one route. It creates a frmSelectPage, shows it modally, and when the result is true it looks up the selected button and copies its LinkToPageName into the clicked editor. Nothing in the handler looks at the keyboard, so every link costs a trip through the dialog. That is fair for an arbitrary target, but a "back to home" button is about the most predictable link a project has, and the project already stores its home page as an ID and a name.

The gap is therefore a missing shortcut, not a fault in the dialog. I want the decision at the top of the handler, before the dialog object is created, so that a successful shortcut builds no window at all. If Keyboard.Modifiers equals ModifierKeys.Control and the link can be made, the editor is refreshed and the handler returns; in every other case control falls through to the existing dialog code. Both names come from System.Windows.Input, which the file has to import.

For storing the link I reuse DoSetButtonLintToPage with the home page's ID and name. That method belongs to the button link job, and the page-changed flag is raised there, so the shortcut marks the page as changed without a second copy of that rule. Writing to ButtonList directly from the handler would work too, but it would leave two places that must agree on what setting a link means. One consequence I accept is that repeating Ctrl+click on a button already linked to the home page stores the same pair again and raises the flag again.

I considered a preset inside the dialog instead, such as preselecting the home page. That would still need a window and a confirmation, and it would mean changing frmSelectPage, whose behaviour would have to be checked separately. A modifier on the existing click needs no new control and leaves the plain click alone. Its weakness is discoverability, since nothing on screen announces it; a hint in the markup could follow later, and for now the comment at the top of the file should describe it.

Two cases must not store anything. If HomePageName is null or empty, the project has no usable home page, and linking to it would leave the button with a blank target. If HomePageID equals the current page's PageID, the button would lead back to the page it is already on. In both cases the helper returns false before touching the button, and the user gets the normal dialog, which seems kinder than a click that does nothing. I compare modifiers for equality, so Ctrl+Shift also opens the dialog.

Take a project whose home page has ID 3 and name "Main", with the user editing page 7. Ctrl+click today opens the dialog, and the field changes only after a page is confirmed there. With the shortcut, the button receives 3 and "Main", the field reads "Main", and no dialog appears. If the user is editing page 3 instead, the comparison is 3 against 3, nothing is stored, and the dialog opens as before.

Both routes end by showing the stored name, so I move that lookup into one small method that takes the editor. It still reads ButtonList through FindButtonIndex, not the name just passed in, so the field reflects what was actually stored. It also still relies on an element being selected in cmbElement, exactly as the present lines do; the link field is probably only reachable with a button selected, and I leave that assumption as it is.

A test should pin down four things: a plain click always reaches the dialog; Ctrl+click with a home page on another page sets both link values, the page-changed flag and the editor text; Ctrl+click without a home page name changes nothing before the dialog opens; and the same holds on the home page itself. Because the handler reads live keyboard state, the helper's return value and stored link are the easier target. One thing still to check is whether deleting a page also clears it as the home page, since the shortcut trusts the stored pair.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose pages in a frmSelectPage dialog, either as the link target of the selected
  * button element or as the project's home or idle page. Each click handler opens the dialog
- * modally, owned by this window, with a flag that selects the mode. When the dialog returns true,
+ * modally, owned by this window, with a flag that selects the mode. The one exception is Ctrl+click
+ * on the button link editor, which links the button to the project's home page without the dialog
+ * whenever that page is set and is not the current page. When the dialog returns true,
  * the handler reads the stored name back from ButtonList or currentProject into the clicked text
  * editor. The Do methods store an ID and name pair and raise a changed flag.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
+using System.Windows.Input;
 
 namespace meltaRo
 {
@@ -26,11 +29,45 @@
             // The page, not the project, is marked as changed.
             mblnPageDataChanged = true;
         }
+        // Links the selected button to the project's home page. Returns false, with nothing
+        // stored, when that link cannot be made or would be pointless.
+        private bool LinkButtonToProjectHomePage()
+        {
+            // The project has no home page yet.
+            if (string.IsNullOrEmpty(currentProject.HomePageName))
+            {
+                return false;
+            }
+
+            // A button on the home page would only lead back to the page it is on.
+            if (currentProject.HomePageID == currentPage.PageID)
+            {
+                return false;
+            }
+
+            DoSetButtonLintToPage(currentProject.HomePageID, currentProject.HomePageName);
+            return true;
+        }
+        private void ShowButtonLinkPageName(DevExpress.Xpf.Editors.TextEdit txtEditor)
+        {
+            int intIndex;
+
+            // The button is looked up again here, so the editor shows the value stored in
+            // ButtonList.
+            intIndex = FindButtonIndex(ElementList[cmbElement.SelectedIndex].ElementID);
+            txtEditor.Text = ButtonList[intIndex].LinkToPageName;
+        }
         private void OnSelectButtonLinkPageClick(object sender, RoutedEventArgs e)
         {
             frmSelectPage f;
             bool? blnDialogResult;
-            int intIndex;
+
+            // Ctrl+click takes the home page directly. If that is not possible, the dialog opens.
+            if (Keyboard.Modifiers == ModifierKeys.Control && LinkButtonToProjectHomePage())
+            {
+                ShowButtonLinkPageName(sender as DevExpress.Xpf.Editors.TextEdit);
+                return;
+            }
 
             f = new frmSelectPage();
             f.Owner = this;
@@ -40,10 +77,7 @@
             blnDialogResult = f.ShowDialog();
             if (blnDialogResult == true)
             {
-                // The button is looked up again after the dialog closes, so the editor shows the
-                // value stored in ButtonList.
-                intIndex = FindButtonIndex(ElementList[cmbElement.SelectedIndex].ElementID);
-                (sender as DevExpress.Xpf.Editors.TextEdit).Text = ButtonList[intIndex].LinkToPageName;
+                ShowButtonLinkPageName(sender as DevExpress.Xpf.Editors.TextEdit);
             }
         }
         #endregion
